Installing the Remote Access ACAP sends a whole application package to the device. Until the upload ends, the service tells the program nothing: UploadStartAsync only hands back a final status, and UploadRemotelyAsync not even that. On a slow link, a working upload looks the same as a stuck one.

Let code holding the service follow how far the package has been read for upload, as a percentage and per device, for both kinds of upload. Reports should come only when the whole percentage changes. When nobody is listening, uploads must behave exactly as they do now.

The two upload methods have signatures that say little about what happens while they run. UploadStartAsync returns a Task of AcapStatus, so a caller learns something once, at the end. UploadRemotelyAsync returns a plain Task, and its summary says known failures are only logged at debug level, so a caller learns just that it has finished. Nothing in between is offered, although the work in between is the slow part: a complete application package goes to a camera.

The place where progress can be measured is the package stream. GetRemoteAccessApplicationStream currently returns whatever assemblyResourceLoader.GetResourceStreamFromName gives it, and its summary says the upload methods catch its AcapFileException, so both of them obtain the package there. Whoever sends the package has to read that stream, so its position is a fair measure of how far the upload has come. Putting the measurement there covers both uploads at once and leaves the two method bodies alone.

The other route is a progress argument on the upload methods. Callers probably reach this class through an interface declared elsewhere, and a method with an extra parameter, even an optional one, does not satisfy an interface member that lacks it. I would end up with parallel overloads that interface users cannot call. A constructor argument is no better, because the service is probably built by a container, and an additional dependency can break that construction. An event on the class changes no existing signature. Its limit is that a subscriber needs the concrete instance; exposing it more widely can follow separately.

The event is UploadProgressChanged, and its arguments carry the Device and the percentage. The device matters because one service instance takes the device as a method argument and can therefore serve several uploads at the same time. Without it, a listener seeing 40 followed by 12 has no way to tell two cameras apart from one upload starting over.

The measuring itself is done by a small private Stream wrapper. It forwards every member to the inner stream, and after each Read or ReadAsync it works out the inner position times one hundred divided by the length. It calls back only if that whole number differs from the last one reported, so a reader using tiny buffers does not flood the listener.

Take a package of 2,000,000 bytes read in blocks of 81,920. Today the resource stream goes straight out and nobody hears about any of those reads. With a listener attached, the first read leaves the position at 81,920 and reports 4, the second reaches 163,840 and reports 8, and the twenty-fifth takes the last 33,920 bytes and reports 100. The closing read that returns zero bytes leaves the percentage at 100, so it raises nothing.

With blocks of 4,096 bytes the same package needs 489 reads. The first one gives 0 and is reported, because the remembered value starts at -1; that tells a listener the transfer has begun. The next three also give 0 and stay silent, and the fifth gives 1. The listener gets 101 calls, one for each value from 0 to 100, instead of 489.

I use the position and not a running total of bytes because a client may rewind the stream and send it again, for instance after an authentication challenge. A running total would then climb past 100. With the position, a rewind after 8 percent followed by another 81,920-byte block reports 4, which is true: the package is being sent from the start again. Listeners must therefore accept a value that goes down, and the event's summary says so.

Two lengths need care. An empty stream would divide by zero, so a length of 0 counts as 100 percent. A stream that cannot seek has no dependable length or position, so the wrapper reports nothing for it and merely passes the data through. An embedded resource is normally seekable, so I expect that second case to be rare.

When there is no subscriber, GetRemoteAccessApplicationStream returns the loader's own stream, not a wrapper. That keeps existing use as it is, including any test that checks which stream object comes back. The price is that someone who subscribes halfway through an upload may hear nothing about that upload, so subscribing has to happen before it starts. Unsubscribing halfway does take effect, since the callback consults the event each time it fires.

Ownership of the stream must survive the wrapping. Disposing the wrapper disposes the inner stream, so whoever disposes the returned stream still releases the resource. Wrapping also stays within the existing try, so an InvalidOperationException from the loader is still turned into AcapFileException with the same text, and a failed load never raises a progress report.

The percentage must not be oversold. It counts what has been read from the package, not what the camera has confirmed, and buffering in the HTTP layer probably puts it somewhat ahead of the network. Reaching 100 does not mean the application is installed or started; for UploadStartAsync the returned status remains the answer. In the remote case the connection may drop and the last report may fall short of 100, which is ordinary there. I put these points in the summaries of the methods and the event.

Handlers run on whichever thread is reading the package, so a user interface must move to its own thread before touching controls. The asynchronous read awaits with ConfigureAwait(false), so it does not depend on a context that a caller might be blocking. An exception from a handler surfaces inside the read and can break the upload. I leave that as normal event behaviour, because swallowing it would hide a fault in the listener.

Tests should attach a handler, have a substitute client read the supplied stream in known blocks, and check the sequence of percentages and the device for both upload methods. One case should rewind halfway and expect a lower value, one should use a non-seekable stream and expect silence, and one should use an empty stream and expect a single 100. A further case without a handler should assert that the client receives the very stream the loader returned, and another should confirm that disposal reaches the inner stream when a handler is attached.

@@ -4,6 +4,7 @@
  * UploadStartAsync uploads it and then starts it through IAcapStartStopService,
  * UploadRemotelyAsync only uploads it, and RemoveAsync removes the application by name. Known
  * failures are mapped to AcapStatus values, or in the remote upload only logged.
+ * While a package is uploaded, UploadProgressChanged tells how much of it has been read.
  */
 using Axis.Vapix.Applications;
 using Axis.Vapix;
@@ -27,6 +28,13 @@
 		private readonly IAcapStartStopService acapStartStopService;
 		private readonly IToVapixDeviceConverter cameraConverter;
 
+		/// <summary>
+		/// Raised during both kinds of upload when the whole percentage of the package that has
+		/// been read changes. Subscribe before the upload starts. Handlers run on the thread that
+		/// reads the package, and the percentage drops if the package is sent again from the start.
+		/// </summary>
+		public event EventHandler<AcapUploadProgressEventArgs> UploadProgressChanged;
+
 		public AcapUploadRemoveService(IApplicationClient applicationClient, IAssemblyResourceLoader assemblyResourceLoader, IAcapStartStopService acapStartStopService, IToVapixDeviceConverter cameraConverter)
 		{
 			this.applicationClient = applicationClient;
@@ -39,6 +47,8 @@
 		/// Returns the status from StartAsync when the upload succeeds. Any other upload result, or
 		/// a missing or unsupported package, gives Error, and NoContact and InvalidCredentials come
 		/// from the matching exceptions. Exceptions of other types propagate.
+		/// UploadProgressChanged covers the upload only, so 100 percent does not mean that the
+		/// application is installed or started; the returned status tells that.
 		/// </summary>
 		public async Task<AcapStatus> UploadStartAsync(Device device, AcapCharacteristics characteristics, CancellationToken ct)
 		{
@@ -82,7 +92,8 @@
 		/// <summary>
 		/// Logs each known failure at debug level and returns normally, since, as its log message
 		/// says, losing contact is likely here because the remote connection disconnects. Only
-		/// exceptions of other types reach the caller.
+		/// exceptions of other types reach the caller. UploadProgressChanged is raised here too,
+		/// but may stop short of 100 percent when the connection is lost.
 		/// </summary>
 		public async Task UploadRemotelyAsync(Device device, AcapCharacteristics characteristics, CancellationToken ct)
 		{
@@ -144,7 +155,8 @@
 		/// Both failure paths throw AcapFileException, which the upload methods catch. One is
 		/// thrown when the characteristics do not support the ACAP, and the other wraps the
 		/// InvalidOperationException the resource loader throws when the named resource cannot be
-		/// loaded.
+		/// loaded. The stream reports progress only if UploadProgressChanged has a listener when
+		/// it is opened; otherwise the stream of the resource loader is returned as it is.
 		/// </summary>
 		private Stream GetRemoteAccessApplicationStream(Device device, AcapCharacteristics characteristics)
 		{
@@ -156,7 +168,12 @@
 
 			try
 			{
-				return assemblyResourceLoader.GetResourceStreamFromName(characteristics.RemoteAccessFileName);
+				Stream packageStream = assemblyResourceLoader.GetResourceStreamFromName(characteristics.RemoteAccessFileName);
+				if (UploadProgressChanged == null)
+				{
+					return packageStream;
+				}
+				return new ProgressReportingStream(packageStream, percent => UploadProgressChanged?.Invoke(this, new AcapUploadProgressEventArgs(device, percent)));
 			}
 			catch (InvalidOperationException e)
 			{
@@ -164,5 +181,95 @@
 				throw new AcapFileException($"Remote Access ACAP file not found", e);
 			}
 		}
+
+		/// <summary>
+		/// Passes everything on to the inner stream, which it owns, and reports the position as a
+		/// percentage after each read. Nothing is reported for a stream that cannot seek.
+		/// </summary>
+		private sealed class ProgressReportingStream : Stream
+		{
+			private readonly Stream inner;
+			private readonly Action<int> report;
+			private int lastPercent = -1;
+
+			public ProgressReportingStream(Stream inner, Action<int> report)
+			{
+				this.inner = inner;
+				this.report = report;
+			}
+
+			public override bool CanRead => inner.CanRead;
+			public override bool CanSeek => inner.CanSeek;
+			public override bool CanWrite => inner.CanWrite;
+			public override long Length => inner.Length;
+
+			public override long Position
+			{
+				get { return inner.Position; }
+				set { inner.Position = value; }
+			}
+
+			public override void Flush() => inner.Flush();
+			public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+			public override void SetLength(long value) => inner.SetLength(value);
+			public override void Write(byte[] buffer, int offset, int count) => inner.Write(buffer, offset, count);
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				int read = inner.Read(buffer, offset, count);
+				ReportPosition();
+				return read;
+			}
+
+			public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+			{
+				int read = await inner.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+				ReportPosition();
+				return read;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					inner.Dispose();
+				}
+				base.Dispose(disposing);
+			}
+
+			private void ReportPosition()
+			{
+				if (!inner.CanSeek)
+				{
+					return;
+				}
+
+				// The position is used instead of a byte count, so that a rewound stream is
+				// reported from the start again and never exceeds 100 percent.
+				long length = inner.Length;
+				int percent = length == 0 ? 100 : (int)(inner.Position * 100 / length);
+				if (percent != lastPercent)
+				{
+					lastPercent = percent;
+					report(percent);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells how many percent of the package have been read for upload to the device.
+	/// </summary>
+	internal class AcapUploadProgressEventArgs : EventArgs
+	{
+		public AcapUploadProgressEventArgs(Device device, int percent)
+		{
+			Device = device;
+			Percent = percent;
+		}
+
+		public Device Device { get; }
+
+		public int Percent { get; }
 	}
 }
